A reader can only leaf through a book one spread at a time; there is no way to go straight to a given spread. Please make that possible, with the chosen spread and its direct neighbours loaded afterwards and everything else released. An index outside the book should be refused.

The loaded set must also be dependable: stepping past either end should stay on the current spread, turning forward and back within one frame must not lose a spread, a spread used twice in a book should appear at both positions, and initialising again should replace the earlier book completely.

The renderer keeps a small window of spreads alive, the focused one and one on each side, but the only way to move that window is focusSpread, which takes a diff and is called with 1 or -1. It computes one index to unload and one to load from that diff, so its arithmetic only works when the window slides by exactly one place. What I want is a direct move to any spread, and the arithmetic is the first thing in the way.

Passing a larger diff does not help. From spread 3 with a diff of 5, currentSpreadIndex becomes 8, the unloading index is 8 - 10 = -2, which matches no slot, and the loading index is 13. In a book of 10 spreads nothing is unloaded, nothing is loaded, and the focus sits on a spread that was never spawned while 2, 3 and 4 stay alive.

A loop of single steps would land in the right place, but wastefully. Going from 3 to 8 that way spawns 5, 6, 7, 8 and 9 and destroys 2, 3, 4, 5 and 6, although only 7, 8 and 9 are wanted at the end. Spawning a spread sets its page data and is probably the expensive part, so the wasted work grows with the distance of the jump.

So I prefer to state the window instead of the movement. Given a target index, the wanted range runs from one before it to one after it, cut off at the ends of the book. Everything outside that range is unloaded, and every empty slot inside it is spawned. Jumping from 3 to 8 unloads 2, 3 and 4 and spawns 7, 8 and 9. Moving from 3 to 5 unloads 2 and 3, keeps 4 as it is, and spawns 5 and 6. A single step is just the case where the ranges overlap by two, so next, previous, the jump and Init can all share moveWindow.

This puts much more weight on the slots telling the truth, and today they do not quite do so. The class comment says a slot is null for unloaded spreads, yet unloadSpread leaves the reference in place after calling Destroy. Unity makes a destroyed object compare equal to null, but Destroy only takes effect at the end of the frame, so until then the slot looks loaded.

That already goes wrong with plain stepping. Take 10 spreads with the focus on 3, and call next and then previous in the same frame. Next moves to 4, destroys 2 and spawns 5. Previous moves back to 3, destroys 5 and checks slot 2, which still compares as non-null, so nothing is spawned. When the frame ends, spread 2 is gone. A further previous focuses 2 but only tries to load 1, so the reader arrives at a spread that does not exist. Setting the slot to null on unload cures this: the second call finds slot 2 empty and spawns it again. The doomed object may coexist with its replacement until the frame ends, which seems harmless.

The other source of untrue slots is spawnSpread. It receives the spread data and recovers the position through IndexOf, which returns the first match. If the same spread object sits at 2 and 6, spawning the one for 6 places it at position 2, names it Spread 3 and writes it into slot 2, after which the caller also stores it in slot 6. Under the range approach that would be worse than a misplaced page, because unloading slot 2 as outside the window would clear and destroy the very object that slot 6 relies on. Every caller already knows the index, so I let spawnSpread take it and read the data from the book. The same example then gives Spread 7 at position 6, in slot 6 only.

The ends of the book need a decision. At present the index moves regardless: with 10 spreads and the focus on 9, FocusNextSpread returns 10 and unloads spread 8. RenderDisplayAdapter stores the returned index and positions its cameras from GetSpreadCenter for it, so an index that belongs to no spread is of no use there. I make a step that would leave the book do nothing and return the index that is still focused. In the example the call returns 9, and both 8 and 9 remain loaded.

For a direct jump I treat a bad index differently. Turning past the last page is an ordinary thing for a reader to do, while asking for spread 40 of 10 is a mistake in the calling code, and quietly staying put would hide it. An ArgumentOutOfRangeException also matches what Init does with such an index today, since indexing the list raises that same type. Checking before anything is unloaded means a refused jump leaves the current window intact.

Init becomes simpler, because its three spawns are the same range again. Spawning in ascending order keeps the present sequence of previous, current and next. With 10 spreads and a start at 9 it still spawns 8 and 9, and a start at 0 gives 0 and 1. One difference is that an index just past the end now fails before the last spread is spawned instead of after.

There is one trap in sharing the code with Init. Init appends null slots to whatever the list already holds, and today a second call overwrites the slots it needs, leaving the earlier objects orphaned in the scene. With loading that skips filled slots, a second call would instead keep showing pages of the earlier book. So Init has to unload all existing spreads and clear the list first. On the first call the list is empty and this does nothing.

Scanning the whole list on each move is a little more work than looking only at the old window. I accept that: it is a null comparison per slot, it happens once per page turn, and it does not depend on the previous index being right. Moving the empty-slot check into unloadSpread keeps both scans short. I also keep unloading ahead of spawning, as now, so the number of live spreads does not climb needlessly during a move.

The signatures of Init, FocusNextSpread and FocusPreviousSpread stay as they are, so the adapter compiles unchanged and gets the same indices for every step inside the book. The size of the window stays at one neighbour per side; I give it a name because the range calculation uses it twice, not because I want it configurable yet.

Tests should pin the set of non-null slots after each move. For 10 spreads I would check a jump from 3 to 8, an overlapping move from 3 to 5 where slot 4 holds the same instance as before, and jumps to 0 and 9. Beyond that I want next followed by previous within one frame, a step past each end, a refused jump that leaves the window unchanged, a book that contains one spread object twice, and a second Init with a different book. The same-frame case has to run in play mode, since the deferred Destroy is the whole point of it.

@@ -2,8 +2,8 @@
  * Creates a book's rendered spreads on demand and keeps only a window around the focused spread
  * alive: the previous, current and next entries. The spreads list has one slot per book spread,
  * null for unloaded ones, and the indexer hands these entries to callers. Init must run before any
- * focus call. Each focus moves the index by one, destroys the spread that left the window and
- * spawns the one that entered it.
+ * focus call. The focus moves by one spread or straight to a given one; either way every spread
+ * outside the new window is destroyed and the missing ones inside it are spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 namespace Jalnolin.Player.Rendering {
     [RequireComponent(typeof(Canvas))]
     public class BookRenderer : MonoBehaviour {
+        /// <summary>
+        /// Number of spreads kept loaded on each side of the focused one.
+        /// </summary>
+        private const int WindowRadius = 1;
+
         private int currentSpreadIndex;
 
         [SerializeField]
@@ -54,8 +59,13 @@
         /// <summary>
         /// Spawns the spread at spreadIndex and its neighbours where they exist. Example with 10
         /// spreads and spreadIndex 9: spreads 8 and 9 are spawned, and there is no next one.
+        /// Spreads of an earlier book are unloaded first.
         /// </summary>
         public void Init(Framework.Book bookData, int spreadIndex) {
+            for (int i = 0; i < spreads.Count; i++) {
+                unloadSpread(i);
+            }
+            spreads.Clear();
             this.bookData = bookData;
             // Spread n is placed at n * defaultSpreadPosition + defaultSpreadOffset, where the
             // step is the page width and height scaled by the spacing modifier.
@@ -65,20 +75,15 @@
             for (int i = 0; i < bookData.Spreads.Count; i++) {
                 spreads.Add(null);
             }
-            if (spreadIndex > 0) {
-                spreads[spreadIndex - 1] = spawnSpread(bookData.Spreads[spreadIndex - 1]);
-            }
-            spreads[spreadIndex] = spawnSpread(bookData.Spreads[spreadIndex]);
-            if (spreadIndex < bookData.Spreads.Count - 1) {
-                spreads[spreadIndex + 1] = spawnSpread(bookData.Spreads[spreadIndex + 1]);
-            }
-            currentSpreadIndex = spreadIndex;
+            moveWindow(spreadIndex);
         }
         
-        private Spread spawnSpread(Framework.Spread spreadData) {
-            // The index comes from IndexOf, so if the same spread object appears twice in the
-            // book, both calls resolve to its first position.
-            int index = bookData.Spreads.IndexOf(spreadData);
+        /// <summary>
+        /// Spawns the book spread at index and stores it in its slot. A spread object that appears
+        /// twice in the book gets a separate instance for each position.
+        /// </summary>
+        private void spawnSpread(int index) {
+            var spreadData = bookData.Spreads[index];
             var spread = spreadPrefab.Spawn<Spread>(transform);
             spread.DefaultFontSettings = bookData.Settings.Font;
             spread.PageSize = (Vector2) bookData.Size;
@@ -91,51 +96,81 @@
                 RightPageData = spreadData.RightPage
             };
             spreads[index] = spread;
-            return spread;
         }
         
         /// <summary>
-        /// Provides new spread for rendering
+        /// Moves the focus straight to spreadIndex and returns the focused index. An index outside
+        /// the book throws ArgumentOutOfRangeException and leaves the window as it was.
+        /// </summary>
+        public int FocusSpread(int spreadIndex) {
+            moveWindow(spreadIndex);
+            return currentSpreadIndex;
+        }
+
+        /// <summary>
+        /// Provides new spread for rendering; stays on the last spread at the end of the book
         /// </summary>
         [ContextMenu("Next Page")]
         public int FocusNextSpread() {
-            focusSpread(1);
+            stepFocus(1);
             return currentSpreadIndex;
         } 
         
         /// <summary>
-        /// Provides new spread for rendering
+        /// Provides new spread for rendering; stays on the first spread at the start of the book
         /// </summary>
         [ContextMenu("Previous Page")]
         public int FocusPreviousSpread() {
-            focusSpread(-1);
+            stepFocus(-1);
             return currentSpreadIndex;
         }
 
         /// <summary>
-        /// Example moving forward from spread 3: the index becomes 4, spread 2 is unloaded and
-        /// spread 5 is loaded if it exists. Moving back from 3: the index becomes 2, spread 4 is
-        /// unloaded and spread 1 is loaded. The new index itself isn't range-checked here.
+        /// Moves the focus by diff; a step that would leave the book is ignored.
         /// </summary>
-        private void focusSpread(int diff) {
-            currentSpreadIndex += diff;
-            //unload if exists
-            int unloadingIndex = currentSpreadIndex - diff * 2;
-            if (spreads.InRange(unloadingIndex) && spreads[unloadingIndex] != null) {
-                unloadSpread(unloadingIndex);
+        private void stepFocus(int diff) {
+            int targetIndex = currentSpreadIndex + diff;
+            if (spreads.InRange(targetIndex)) {
+                moveWindow(targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes spreadIndex the focused spread. Example moving from spread 3 to 5: spreads 2 and 3
+        /// are unloaded, 4 is kept, 5 is loaded, and so is 6 if it exists.
+        /// </summary>
+        private void moveWindow(int spreadIndex) {
+            if (!spreads.InRange(spreadIndex)) {
+                throw new ArgumentOutOfRangeException(nameof(spreadIndex), spreadIndex,
+                    $"The book has {spreads.Count} spreads.");
+            }
+            int first = Mathf.Max(spreadIndex - WindowRadius, 0);
+            int last = Mathf.Min(spreadIndex + WindowRadius, spreads.Count - 1);
+            //unload everything outside the window
+            for (int i = 0; i < spreads.Count; i++) {
+                if (i < first || i > last) {
+                    unloadSpread(i);
+                }
             }
             //load if not exists
-            int loadingIndex = currentSpreadIndex + diff;
-            if (spreads.InRange(loadingIndex) && spreads[loadingIndex] == null) {
-                spreads[loadingIndex] = spawnSpread(bookData.Spreads[loadingIndex]);
+            for (int i = first; i <= last; i++) {
+                if (spreads[i] == null) {
+                    spawnSpread(i);
+                }
             }
+            currentSpreadIndex = spreadIndex;
         }
         
         /// <summary>
-        /// Clears the spread before destroying its game object; the list slot keeps the reference.
+        /// Clears the spread before destroying its game object; does nothing for an empty slot.
         /// </summary>
         private void unloadSpread(int index) {
             var unloadingSpread = spreads[index];
+            if (unloadingSpread == null) {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame, so the slot is emptied right away.
+            spreads[index] = null;
             unloadingSpread.Clear();
             Destroy(unloadingSpread.gameObject);
         }
